Asking TransformCtrl for a POSITION change on the selected 2D item does nothing at all, although rotation, scale and layer requests through the same call take effect. A caller should be able to pass a world-space point, as a Vector2 or a Vector3, and have the selected item placed there. Its depth must stay as it is, so that placing an item never disturbs the layer order.

TransformCtrl takes a transform type and a boxed value. SCALE and FLOOR cast that value to int and hand it to the item's ItemStatesControl, but the POSITION case is a bare break. The type therefore exists and is accepted, yet the value that comes with it is dropped without any sign. The method's own summary admits as much when it says that POSITION changes nothing. A panel that wants to place an item at an exact spot has no way to do so through the call that handles the other adjustments.

An int suits an angle or a layer step, but a place in the scene needs two numbers, so POSITION has to accept a different kind of value. Vector2 is the natural one for a 2D scene. I also want Vector3, because that is what Transform.position returns, and unboxing needs the exact type: a boxed Vector3 cast straight to Vector2 throws. Testing the type first and letting Unity's implicit conversion drop z covers both. I read the value as an absolute point and not an offset, since that is what a position means, and repeating the same request then leaves the item where it is.

The z axis is the part that needs care. In this scene z probably carries the layer, so writing a caller's z would let a plain move reorder items behind the back of the FLOOR case. I keep the item's current z and write only x and y. For an item at (1, 2, -3), passing Vector2(4, 5) leaves it at (1, 2, -3) today and puts it at (4, 5, -3) afterwards. Passing Vector3(4, 5, 0) gives the same (4, 5, -3), because the supplied 0 is ignored.

Any other value for POSITION, such as a boxed 7 or null, does nothing today. Both type tests are false for it, so it keeps doing nothing and does not throw as a blind cast would. A caller that already sends a vector will start to see its item move, which is the purpose. The transform to write comes from GetNowTransform, because an item's visible root may not be the selected object itself; that this is the right one for every item kind still has to be checked. The small helper relies on TransformCtrl having confirmed a selection, and its comment says so. The method summary also has to change, as its words about int and POSITION would become false.

Tests should pin down that both vector types land on the requested x and y, that z survives even when the Vector3 carries another one, and that an int or null leaves the position untouched without an exception. I record no undo step in the new case; whether a move needs one of its own is a separate question to check against how rotation and scale behave.

@@ -434,9 +434,24 @@
         }
 
         /// <summary>
-        /// Applies one transform change to the selected item; paramter must hold a boxed int for
-        /// every case that reads it, since unboxing to int throws for any other type. POSITION
-        /// changes nothing, and setData runs after every case.
+        /// Places the selected item at a world-space point. Only x and y are written; z keeps its
+        /// value, so moving an item does not change its layer. TransformCtrl calls this after it
+        /// has checked that an item is selected.
+        /// </summary>
+        private void MoveSelectItem(Vector2 target)
+        {
+            Transform itemTrans = controller.controllerCommon.GetNowTransform(controller.allItemControl.SelectItemGo.transform);
+            Vector3 newPosition = itemTrans.position;
+            newPosition.x = target.x;
+            newPosition.y = target.y;
+            itemTrans.position = newPosition;
+        }
+
+        /// <summary>
+        /// Applies one transform change to the selected item. The rotation, scale and floor cases
+        /// need a boxed int in paramter, since unboxing to int throws for any other type. POSITION
+        /// takes a world-space point as a boxed Vector2 or Vector3 and ignores any other value.
+        /// setData runs after every case.
         /// </summary>
         public void TransformCtrl(EnumController.TransformType type, object paramter)
         {
@@ -457,6 +472,16 @@
                     controller.allItemControl.SelectItemGo.GetComponent<ItemStatesControl>().scaleUpdate((int)paramter);
                     break;
                 case EnumController.TransformType.POSITION:
+                    // Unboxing needs the exact type, so both vector types are tested; the z of a
+                    // Vector3 is dropped by the conversion to Vector2.
+                    if (paramter is Vector2)
+                    {
+                        MoveSelectItem((Vector2)paramter);
+                    }
+                    else if (paramter is Vector3)
+                    {
+                        MoveSelectItem((Vector3)paramter);
+                    }
                     break;
                 case EnumController.TransformType.FLOOR:
                     controller.allItemControl.SelectItemGo.GetComponent<ItemStatesControl>().Setfloor((int)paramter);
